The fake sport-data service can only give empty answers, so code that goes from a league to its seasons and on to a season's teams never gets past the first step with it. Let whoever creates the fake supply the leagues per sport, the seasons per league and the teams per season, with the scoped and user-team variants giving the same data. A fake created with nothing supplied must stay empty, as today. Looking up teams by league, or seasons by a list of ids, stays empty for now.

Every league, season and team method here returns Task.FromResult over Enumerable.Empty, and none of them reads its arguments. The comment above GetSeasons states the consequence: a chain from league to season to team yields nothing at every step. That is enough to show how a consumer handles no data. It gives a consumer no league to select, though, so no season query follows from a league, and no team query follows from a season. The methods are not virtual either, so a subclass cannot simply override one of them to return something.

I want the data to come from whoever creates the fake, through three init-only delegate properties: LeagueSource takes the sport flag, SeasonSource takes the league id and TeamSource takes the season id. Fixed lists would be simpler, but they would return the same seasons for every league, which makes the chain meaningless. Dictionaries keyed by Model.EntityId would depend on how that type defines equality, which I would have to check first. A delegate leaves the matching to the person who knows the data. Making the methods virtual would also work, but each test scenario would then need its own subclass with up to three overrides per kind of query.

The scoped and user-team variants read the same source as the plain query. The fake has no user and no scope to filter by, and the existing comment already says that the league variants behave alike. For the same reason includeCopied and loadingGames remain unread, and the isBaseball argument of the team queries is not passed to TeamSource, because the season id is what identifies the teams. GetTeamsByLeague and the overload that takes a list of season ids are separate lookups with different keys, so I leave them empty instead of guessing how they relate to the league and season sources.

Take a fake whose LeagueSource returns one league for true and an empty sequence for false. Today GetLeagues(true) completes with zero leagues. With the source set, GetLeagues(true), GetScopedLeagues(true) and GetLeaguesForUserTeam(true, false, false) each complete with that one league, while GetLeagues(false) still completes with none. On a fake created with no initializer, GetSeasons for any league id gives an empty sequence both before and after, because each property defaults to a lambda that returns Enumerable.Empty.

The default matters for compatibility. The class keeps its implicit parameterless constructor, so existing construction, probably including container registration, should work without any change. The claim in the header comment that nothing throws no longer holds in general, because a supplied delegate may throw. Since the methods are not async, such an exception leaves the call itself and does not arrive as a faulted task. I consider that acceptable in a fake, but the header has to stop promising otherwise. The delegates need the System namespace, so I import it explicitly.

Tests should pin down two things. First, a fake with no sources returns empty from all nine methods that now read one. Second, with sources that answer only for one sport, one league id and one season id, the plain, scoped and user-team variants return the supplied items for the matching argument and nothing for any other. The second test also catches a method that is wired to the wrong argument.

@@ -1,37 +1,45 @@
 /*
- * Sport-data service that answers every league, season and team query with an empty sequence,
- * whatever sport flag, league, season or id list is passed in. Nothing throws and no argument is
- * checked, so callers get empty results rather than errors, even for unknown ids.
+ * Sport-data service that answers league, season and team queries from the sources set on it, and
+ * with an empty sequence where there is no source. No argument is checked, so without a source
+ * callers get empty results rather than errors, even for unknown ids.
  */
+using System;
+
 namespace Pelberia.Baseball.Data.Service
 {
     public class FakeSportDataServiceBase : ISportDataServiceBase
     {
+        // Sources for the sport flag, the league id and the season id of a query, in that order.
+        // Each is called once per query and gives an empty sequence unless it is set.
+        public Func<bool, IEnumerable<Model.Games.League>> LeagueSource { get; init; } = _ => Enumerable.Empty<Model.Games.League>();
+        public Func<Model.EntityId, IEnumerable<Model.Games.Season>> SeasonSource { get; init; } = _ => Enumerable.Empty<Model.Games.Season>();
+        public Func<Model.EntityId, IEnumerable<Model.Games.Team>> TeamSource { get; init; } = _ => Enumerable.Empty<Model.Games.Team>();
+
         /// <summary>
-        /// Returns empty for both sports; the scoped and user-team variants below behave the same,
-        /// so there is nothing to filter.
+        /// Returns what LeagueSource gives for the sport; the scoped and user-team variants below
+        /// behave the same, since there is no scope or user to filter by.
         /// </summary>
         public Task<IEnumerable<Model.Games.League>> GetLeagues(bool isBaseball, CancellationToken cancellationToken = default)
-            => Task.FromResult(Enumerable.Empty<Model.Games.League>());
+            => Task.FromResult(LeagueSource(isBaseball));
 
         public Task<IEnumerable<Model.Games.League>> GetScopedLeagues(bool isBaseball, CancellationToken cancellationToken = default)
-            => Task.FromResult(Enumerable.Empty<Model.Games.League>());
+            => Task.FromResult(LeagueSource(isBaseball));
 
         public Task<IEnumerable<Model.Games.League>> GetLeaguesForUserTeam(bool isBaseball, bool includeCopied, bool loadingGames, CancellationToken cancellationToken = default)
-            => Task.FromResult(Enumerable.Empty<Model.Games.League>());
+            => Task.FromResult(LeagueSource(isBaseball));
 
         /// <summary>
-        /// Seasons are empty for any league, so chaining league to season to team lookups yields
-        /// nothing at every step.
+        /// Seasons come from SeasonSource, so with all three sources set, league to season to team
+        /// lookups can be chained; a step whose source is not set yields nothing.
         /// </summary>
         public Task<IEnumerable<Model.Games.Season>> GetSeasons(Model.EntityId league, CancellationToken cancellationToken = default)
-            => Task.FromResult(Enumerable.Empty<Model.Games.Season>());
+            => Task.FromResult(SeasonSource(league));
 
         public Task<IEnumerable<Model.Games.Season>> GetScopedSeasons(Model.EntityId league, CancellationToken cancellationToken = default)
-            => Task.FromResult(Enumerable.Empty<Model.Games.Season>());
+            => Task.FromResult(SeasonSource(league));
 
         public Task<IEnumerable<Model.Games.Season>> GetSeasonsForUserTeam(Model.EntityId league, bool includeCopied, CancellationToken cancellationToken = default)
-            => Task.FromResult(Enumerable.Empty<Model.Games.Season>());
+            => Task.FromResult(SeasonSource(league));
 
         /// <summary>
         /// Returns empty for any league id, including one taken from a real source.
@@ -40,13 +48,13 @@
             => Task.FromResult(Enumerable.Empty<Model.Games.Team>());
 
         public Task<IEnumerable<Model.Games.Team>> GetTeamsBySeason(bool isBaseball, Model.EntityId season, CancellationToken cancellationToken = default)
-            => Task.FromResult(Enumerable.Empty<Model.Games.Team>());
+            => Task.FromResult(TeamSource(season));
 
         public Task<IEnumerable<Model.Games.Team>> GetScopedTeamsBySeason(bool isBaseball, Model.EntityId season, CancellationToken cancellationToken = default)
-            => Task.FromResult(Enumerable.Empty<Model.Games.Team>());
+            => Task.FromResult(TeamSource(season));
 
         public Task<IEnumerable<Model.Games.Team>> GetTeamsBySeasonForUserTeam(Model.EntityId season, bool includeCopied, CancellationToken cancellationToken = default)
-            => Task.FromResult(Enumerable.Empty<Model.Games.Team>());
+            => Task.FromResult(TeamSource(season));
 
         /// <summary>
         /// Overload that takes a list of season ids; an empty or null list gives the same empty
